Holding the plus or minus button in the speed dialog must stop being able to run on by itself. If the focus leaves while a button is held, the release never arrives and the speed keeps stepping. The repeated steps also run beside the user interface thread, so one can still land after the release. Holding a key steps at the keyboard's own rate instead of the dialog's, and Escape on a focused button aborts the run yet also steps the speed. An operator at a running machine needs holding to be predictable, and to end on release, focus loss, Escape or closing the dialog.

The two tact buttons share one mechanism. A press makes one TactPlus or TactMinus call, records the direction in myKeyTactPlusMinus, sets myTimerTact to C_TimerTact, which is 3, and starts a timer at C_Interval, which is 50 ms. CheckStatus counts myTimerTact down and then repeats the step on every tick. The weak part is not the counting but where the ticks run and what is allowed to end them.

The timer is a System.Threading.Timer, so CheckStatus runs on a pool thread. It takes lock(this) and looks at myTimerState.Stopped before it acts. StopTimer sets that flag without taking the lock, so a callback that has already passed the check goes on to call TactPlus after the operator has let go. The window is small, but the result is a speed step that nobody asked for.

The lock also protects less than it appears to. The key handler for the plus button calls TactPlus, sets the direction and resets the countdown without holding it, so a handler and a tick can be inside RunTime at the same time. Speed is called from outside to refresh the bar and the label, and a step probably leads there sooner or later. That would touch controls from a thread that does not own them, and it still has to be checked in RunTime.

The more serious gap is how a hold ends. The opening comment says it plainly: the repeat goes on until a key or mouse release stops the timer. A key release goes to whichever window has the focus at that moment. If the operator holds the space bar on the plus button and another window comes forward, the button never gets its KeyUp, and nothing in the timer code notices.

Take that case with numbers. A key goes down at 0 ms and the focus moves at 320 ms. Steps happen at 0, 200, 250 and 300 ms, so four so far. Under the present code the ticks simply continue, and by 2320 ms another forty steps have been sent, forty-four in all. With focus loss ending the hold, the count stays at four. These are nominal times, but the difference does not depend on precision.

Keyboard holding has a second oddity. Windows sends KeyDown again and again while a key is held, and each one currently steps, puts the countdown back to 3 and restarts the timer. With a keyboard delay of 500 ms and a repeat every 33 ms, the timer supplies the steps at 200 to 450 ms, and after that the keyboard takes over, because each KeyDown arrives before the next 50 ms tick.

In the first 1000 ms that gives about 23 steps: one for the press, six from the timer and sixteen from the keyboard. If KeyDown is ignored while the repeat is already running, the same hold gives one step for the press and seventeen from 200 to 1000 ms, so 18. The pace is then the dialog's own, whatever the operator's keyboard settings are. Someone used to the faster keyboard rate will notice this, and it is intended.

Escape needs separate care. It aborts the run from anywhere in the form, but the plus button's KeyDown handler does not look at which key it receives. With that button focused, Escape therefore also sends a TactPlus and starts the repeat. I make Escape stop any running repeat and never count as a step. Other keys keep working as they do, since narrowing them to the space bar would take something away without curing any of these faults.

For the timer I choose System.Windows.Forms.Timer. The class is already a form, and this timer ticks through the message loop of the thread that starts it, which is where the button handlers run. Ticks, presses and releases then follow one another, so the lock and the Stopped flag lose their purpose. Keeping the threading timer and calling Invoke from each tick would also reach the right thread, but a queued call could still arrive after the release, so the flag would have to stay.

One detail of the new timer matters in StartTimer. Calling Start on a timer that is already running does not begin a fresh interval, whereas Change on the old one did. I stop it, set the interval and start it again, so a new press always waits a whole interval before its first tick. The countdown logic stays as it is, which keeps the first repeat at about 200 ms and the later ones at about 50 ms.

For the focus I subscribe both tact buttons to LostFocus rather than Leave. Leave follows moves between controls inside the form and is not raised when the whole window is deactivated, which is exactly the case that matters here. LostFocus covers both. It also ends a mouse hold when another window takes over. Stopping a timer that is not running is harmless, so ordinary tabbing past the buttons has no effect.

The dialog can also go away during a hold. The threading timer is never disposed, so its callbacks can outlive the window. The new timer is a field created together with the form, so Dispose can release it without a null check, next to the handling of components. The constructor keeps its shape, which matters because the application creates the dialog by passing itself as the only argument.

There are costs. Form timers are coarse, and their messages wait behind other input, so a busy interface stretches the 50 ms a little. I accept that, because late steps are safer than steps nobody controls. Two things still have to be checked in RunTime: that TactPlus and TactMinus do not pump messages themselves, which could nest ticks, and that they do not move the focus, which would end a hold early.

A test should pin the outcomes with a counting RunTime. A short press gives exactly one step, and a held press gives no second one before the fourth tick. A second KeyDown during a running repeat adds nothing. Losing the focus, releasing, Escape and disposing the dialog each leave the count fixed afterwards. Escape on a focused tact button with nothing running leaves the count at zero. The minus button needs the same cases, because its key handler is separate.

@@ -1,8 +1,9 @@
 /*
  * Shows the running job's speed as a percentage and lets the operator step it up or down through
  * the document's RunTime. Pressing a tact button calls TactPlus or TactMinus once, sets the
- * direction flag and the countdown, and starts a System.Threading.Timer. While the button is held,
- * CheckStatus repeats the same call on each tick until a key or mouse release stops the timer.
+ * direction flag and the countdown, and starts a Windows Forms timer. While the button is held,
+ * CheckStatus repeats the same call on the UI thread until a key or mouse release, a loss of focus
+ * or Escape stops the timer.
  * Speed is called from outside to refresh the bar and label. The check boxes and the combo box
  * write straight into Settings.Poti, and Escape anywhere in the form aborts the run.
  */
@@ -41,6 +42,7 @@
 		{
 			if( disposing )
 			{
+				myRepeatTimer.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -202,11 +204,11 @@
 		private const int C_TimerTact = 3;
 		private const int C_Interval = 50;
 		/// <summary>
-		/// Countdown shared between the button handlers, which reset it, and CheckStatus, which
-		/// decrements it on the timer thread.
+		/// Ticks left to skip before the repeat begins. The button handlers reset it and
+		/// CheckStatus counts it down, all on the UI thread.
 		/// </summary>
 		private int myTimerTact;
-		private TimerState myTimerState = new TimerState();
+		private System.Windows.Forms.Timer myRepeatTimer = new System.Windows.Forms.Timer();
 		private CncGraFApp myParent;
 		/// <summary>
 		/// Direction of auto-repeat: true repeats TactPlus and false repeats TactMinus. It is set
@@ -246,65 +248,44 @@
 		//---------------------------------------------------------------------------
 		private void InitTimer()
 		{
-			//
-			// Create the Timer using the TimerCallback
-			// delegate.
-			//
-			System.Threading.TimerCallback caller = new System.Threading.TimerCallback(CheckStatus);
-
-			System.Threading.Timer instTimer = new System.Threading.Timer(caller, myTimerState, C_Interval, C_Interval);
-
-			//
-			// Stop the Timer immediately. The Timer will be
-			// started by StartTimer.
-			//
-			instTimer.Change(-1, -1);
-			
-			//
-			// Store the Timer in the StateObject.
-			//
-			myTimerState.Timer = instTimer;
-			myTimerState.Stopped = true;
+			// The timer ticks on the UI thread, like the button handlers, so the countdown and the
+			// direction need no lock. It stays idle until StartTimer.
+			myRepeatTimer.Tick += new EventHandler(CheckStatus);
+
+			// Once the focus has moved, the release of a held key goes to another window, so
+			// losing the focus has to end the repeat as well.
+			buttonTactPlus.LostFocus += new EventHandler(buttonTact_LostFocus);
+			buttonTactMinus.LostFocus += new EventHandler(buttonTact_LostFocus);
 		}
 		//---------------------------------------------------------------------------
 		private void StartTimer(byte aInterval)
 		{
-			// Due time and period are both aInterval, so the first tick arrives one interval after
-			// the press.
-			myTimerState.Timer.Change(aInterval, aInterval);
-			myTimerState.Stopped = false;
+			// Start does not rewind a running timer. Stopping it first makes the first tick arrive
+			// one whole interval after every press.
+			myRepeatTimer.Stop();
+			myRepeatTimer.Interval = aInterval;
+			myRepeatTimer.Start();
 		}
 
 		//---------------------------------------------------------------------------
 		private void StopTimer()
 		{
-			// Stopped is set before the timer is disabled so that a callback already queued on the
-			// thread pool sees it and does nothing.
-			myTimerState.Stopped = true;
-			myTimerState.Timer.Change(-1, -1);
-		}
-		//---------------------------------------------------------------------------
-		private void CheckStatus(Object state)
-		{
-			// This runs on a thread-pool thread, not the UI thread, and the lock serialises
-			// overlapping ticks on the countdown and direction state.
-			lock(this)
-			{
-				if (myTimerState.Stopped == false)
-				{
-					// Ticks before the countdown reaches zero only decrement it. From then on
-					// every tick repeats the step in the chosen direction.
-					if (myTimerTact == 0)
-					{
-						if (myKeyTactPlusMinus)
-							myParent.Document.RunTime.TactPlus();
-						else
-							myParent.Document.RunTime.TactMinus();
-					}
-					else
-						myTimerTact--;
-				}
-			}
+			myRepeatTimer.Stop();
+		}
+		//---------------------------------------------------------------------------
+		private void CheckStatus(object sender, EventArgs e)
+		{
+			// Ticks before the countdown reaches zero only decrement it. From then on every tick
+			// repeats the step in the chosen direction.
+			if (myTimerTact == 0)
+			{
+				if (myKeyTactPlusMinus)
+					myParent.Document.RunTime.TactPlus();
+				else
+					myParent.Document.RunTime.TactMinus();
+			}
+			else
+				myTimerTact--;
 		}
 		//---------------------------------------------------------------------------
 		public void Speed(float aSpeedPercent, ToolProperty aToolProperty)
@@ -355,12 +336,35 @@
 			StartTimer(C_Interval);
 		}
 
-		/// <summary>
-		/// Same sequence as the mouse path, for a key pressed while the button has focus. Each
-		/// repeated KeyDown resets the countdown and restarts the timer.
+		private void buttonTact_LostFocus(object sender, EventArgs e)
+		{
+			StopTimer();
+		}
+
+		/// <summary>
+		/// Tells whether a KeyDown on a tact button begins a new press. The KeyDowns Windows
+		/// repeats for a held key do not, because the timer already sets the pace. Escape aborts
+		/// the run, so it ends a running repeat and never steps.
+		/// </summary>
+		private bool IsNewTactKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				StopTimer();
+				return false;
+			}
+			return !myRepeatTimer.Enabled;
+		}
+
+		/// <summary>
+		/// Same sequence as the mouse path, for a key pressed while the button has focus. Only the
+		/// first KeyDown of a held key counts.
 		/// </summary>
 		private void buttonTactPlus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (!IsNewTactKey(e))
+				return;
+
 			myParent.Document.RunTime.TactPlus();
 			myKeyTactPlusMinus = true;
 			myTimerTact = C_TimerTact;
@@ -380,6 +384,9 @@
 		
 		private void buttonTactMinus_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (!IsNewTactKey(e))
+				return;
+
 			myParent.Document.RunTime.TactMinus();
 			myKeyTactPlusMinus = false;
 			myTimerTact = C_TimerTact;
